An instrument carries its price step, number of decimals and lot size, but it only stores them and announces changes. Code preparing an order must do the arithmetic itself, and with doubles that easily lands a price one step off. The instrument should itself find valid prices on its step (nearest, below, above, or some steps away), check a price, write it as culture-independent text, and convert between lots and units. It should refuse clearly when the needed field is unusable. Listeners should also hear when readiness or the price format changes; existing notifications must stay as they are.

The setters for Decimals, Minstep and Lotsize do two things once the value differs: they store it and raise PropertyChanged with their own name. That is enough for a view that displays the numbers, but these three fields exist for a purpose. Minstep says which prices are acceptable, Decimals says how a price is written, and Lotsize says how many units a lot holds. None of these setters gives a listener anything beyond the raw number, so the rules that join a price to its step have to live with whoever reads it.

That matters because the obvious way to write those rules is wrong. Take a Minstep of 0.1 and a price of 0.3. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, and taking the floor gives two steps, so a price that is already valid drops to 0.2. The mistake is silent and shows up only for some prices. I prefer to solve it once, next to the step itself, than to leave it to every place that builds an order.

The heart of the work is therefore a conversion to decimal. Casting a double to decimal keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and even 0.30000000000000004 becomes 0.3. The quotient for the example is then exactly 3 and every direction of rounding returns 0.3. An alternative is to stay in double and add a small tolerance before rounding, but then I have to choose a tolerance that suits both very small and very large steps, and I see no basis for one here.

I keep double at the boundary. Minstep is a double property, and changing its type breaks anyone who reads or assigns it. The new operations take and return double to match it, and the decimal stage stays private. The way back is harmless: the result is a whole number of steps times the step, so it becomes the double closest to that decimal value.

Three directions are needed, not one. With a Minstep of 0.05 and a price of 101.37 the quotient is 2027.4. RoundPrice and FloorPrice give 101.35, and CeilingPrice gives 101.4. A buyer who must not pay more than a limit wants the floor, while a seller wants the ceiling, so nearest alone does not do. For an exact midpoint such as 101.375 the nearest rule needs a decision. I take away from zero, which gives 101.4, because the default banker's rounding would alternate between neighbours in a way that surprises people working with prices.

IsPriceOnStep and ShiftPrice complete the price side. The check is a decimal remainder, so 101.35 passes and 101.37 fails for a step of 0.05. The shift adds a signed number of steps: 101.35 moved by three gives 101.5. I deliberately do not snap inside ShiftPrice. If the starting price is off the step, it stays off by the same amount, and the caller decides whether to round. Combining the two would hide a rounding that nobody asked for.

For text I derive PriceFormat from Decimals and let FormatPrice apply it with the invariant culture. With Decimals at 2, the price 101.4 becomes 101.40 with a point, including on a machine whose culture writes a comma. Formatting does not round to the step, only to the number of places. Negative Decimals count as zero, since a negative precision would not make a usable format. One limit remains: zero is both the initial value and a legitimate setting, so the instrument cannot tell an unfilled Decimals from a real zero, and the documentation on FormatPrice says so.

Quantities are plain integer arithmetic. With a Lotsize of 10, three lots are 30 units, 25 units hold two whole lots, and IsWholeLots answers false for 25. The multiplication widens to long first, so no pair of int values can overflow it. UnitsToLots drops the remainder toward zero, which means a short position of 25 units counts as minus two lots and is never overstated in size.

The fields can be set in any order, as the opening comment says, so an operation may be called before its field arrives. Returning the price unchanged when Minstep is zero looks convenient, but it hands an unchecked price to an order as though it were valid. I throw InvalidOperationException there and for a Lotsize that is not positive. HasPriceStep and HasLotsize let a caller ask beforehand. HasPriceStep demands a positive, finite Minstep, and NaN fails because it is not greater than zero.

A price that is NaN or infinite is a different fault: it belongs to the argument, not to the instrument. That gives ArgumentOutOfRangeException, where the bare cast would give an OverflowException that says little. Finite magnitudes beyond the range of decimal still overflow. No realistic price comes near that, so I add no further check for it.

HasPriceStep, HasLotsize and PriceFormat are readable properties, so a binding may watch them, and a binding that never hears of a change shows a stale answer. Each of the three setters therefore remembers the derived value before it stores the new one and raises a second event only if the answer differs. Moving Minstep from 0 to 0.05 raises only Minstep at present; it will raise Minstep and then HasPriceStep. Moving it on from 0.05 to 0.01 raises Minstep alone, because the step was usable before and still is.

This keeps the existing contract, in which an event means that something really changed. Raising the derived name every time would be shorter but would announce changes that did not happen. The original event keeps its place and comes first, and by then the field is already written, so a handler for Minstep that reads HasPriceStep sees the new answer. Assigning NaN repeatedly still raises Minstep each time, as the exact comparison makes it do, and adds nothing, since the step is unusable both before and after.

There are two effects to keep in mind outside this class. A listener that counts events, or treats an unknown name as an error, will now meet three additional names. Anything that enumerates public properties by reflection, such as a grid with automatic columns, will probably pick up the three derived ones too. They have no setters, so nothing can write to them. Whether such a grid exists in the program still has to be checked.

Tests should pin down the case that motivates the work: 0.3 on a step of 0.1 stays 0.3 in all three directions. Beyond that I want the 101.37 trio, the midpoint, a negative price, the off-step shift, and formatted text under a culture with a decimal comma. The refusals need cases for an unset Minstep, an unset Lotsize and a NaN price. For events, the sequence of names should be checked for Minstep going 0, 0.05, 0.01, for Decimals going from 0 to 2, and for Lotsize going from 10 to 100, where only its own name is expected.

@@ -4,14 +4,26 @@
  * it, and then raises the event with the property's name. Assigning an equal value is therefore
  * silent. The event is the only state the class shares with its listeners, and properties can be
  * set in any order.
+ *
+ * The class also answers the questions an order has to ask of its instrument: which prices lie on
+ * the price step, how a price is written, and how lots translate into units. The answers come from
+ * Minstep, Decimals and Lotsize at the moment of the call and are stored nowhere. When one of
+ * those three setters alters a derived property, it raises the event a second time, after its own
+ * name, with the name of the derived property.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Adapter.TransaqConnector.Model.BaseTransaqCalss
 {
     /// <summary>
     /// Класс инструмента.
     /// </summary>
+    /// <remarks>
+    /// Prices come in and go out as double, like Minstep, but are calculated as decimal, so a step
+    /// such as 0.1 is exact and a price already on the step is never moved to a neighbouring one.
+    /// </remarks>
     public class Securities : INotifyPropertyChanged
     {
         /// <summary>
@@ -35,6 +47,28 @@
         private string _cancelBalance;
         private string _secType;
 
+        #region Derived values
+
+        /// <summary>
+        /// True when Minstep is a positive finite number. While it is false, the methods that need
+        /// the price step throw InvalidOperationException.
+        /// </summary>
+        public bool HasPriceStep => _minstep > 0 && !double.IsInfinity(_minstep);
+
+        /// <summary>
+        /// True when Lotsize is positive. While it is false, the methods that convert between lots
+        /// and units throw InvalidOperationException.
+        /// </summary>
+        public bool HasLotsize => _lotsize > 0;
+
+        /// <summary>
+        /// Numeric format string with the instrument's number of decimal places, for example F2
+        /// when Decimals is 2. A negative Decimals counts as zero.
+        /// </summary>
+        public string PriceFormat => "F" + Math.Max(0, _decimals);
+
+        #endregion
+
         #region Getters & Setters
 
         public int Secid
@@ -129,8 +163,15 @@
             {
                 if (_decimals != value)
                 {
+                    string previousFormat = PriceFormat;
                     _decimals = value;
                     RaisePropertyChanged(nameof(Decimals));
+
+                    // Two negative values, or a negative one and zero, share the same format.
+                    if (PriceFormat != previousFormat)
+                    {
+                        RaisePropertyChanged(nameof(PriceFormat));
+                    }
                 }
             }
         }
@@ -145,8 +186,15 @@
                 // assignment, even when NaN is already stored.
                 if (_minstep != value)
                 {
+                    bool hadPriceStep = HasPriceStep;
                     _minstep = value;
                     RaisePropertyChanged(nameof(Minstep));
+
+                    // Going from one usable step to another leaves the answer as it was.
+                    if (HasPriceStep != hadPriceStep)
+                    {
+                        RaisePropertyChanged(nameof(HasPriceStep));
+                    }
                 }
             }
         }
@@ -158,8 +206,14 @@
             {
                 if (_lotsize != value)
                 {
+                    bool hadLotsize = HasLotsize;
                     _lotsize = value;
                     RaisePropertyChanged(nameof(Lotsize));
+
+                    if (HasLotsize != hadLotsize)
+                    {
+                        RaisePropertyChanged(nameof(HasLotsize));
+                    }
                 }
             }
         }
@@ -253,6 +307,86 @@
                     RaisePropertyChanged(nameof(SecType));
                 }
             }
+        }
+
+        #endregion
+
+        #region Prices and quantities
+
+        /// <summary>
+        /// Nearest price on the step. A price exactly halfway between two steps goes away from zero.
+        /// </summary>
+        public double RoundPrice(double price)
+        {
+            return SnapToStep(price, steps => decimal.Round(steps, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Highest price on the step that is not above the given one.
+        /// </summary>
+        public double FloorPrice(double price)
+        {
+            return SnapToStep(price, decimal.Floor);
+        }
+
+        /// <summary>
+        /// Lowest price on the step that is not below the given one.
+        /// </summary>
+        public double CeilingPrice(double price)
+        {
+            return SnapToStep(price, decimal.Ceiling);
+        }
+
+        /// <summary>
+        /// True when the price is a whole number of steps.
+        /// </summary>
+        public bool IsPriceOnStep(double price)
+        {
+            return ToDecimalPrice(price) % GetPriceStep() == 0;
+        }
+
+        /// <summary>
+        /// Moves the price by a number of steps, down when it is negative. The price is not rounded:
+        /// one that starts off the step stays off it by the same amount.
+        /// </summary>
+        public double ShiftPrice(double price, int steps)
+        {
+            return (double)(ToDecimalPrice(price) + steps * GetPriceStep());
+        }
+
+        /// <summary>
+        /// Text of the price with the instrument's decimal places and a point as the separator,
+        /// whatever the current culture is. Until Decimals is set it is zero, so the text has no
+        /// fractional part.
+        /// </summary>
+        public string FormatPrice(double price)
+        {
+            return ToDecimalPrice(price).ToString(PriceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of units in the given number of lots.
+        /// </summary>
+        public long LotsToUnits(int lots)
+        {
+            // Widened before multiplying, so the product of two int values always fits.
+            return (long)lots * GetLotsize();
+        }
+
+        /// <summary>
+        /// Number of whole lots in the given number of units. An incomplete lot is dropped.
+        /// </summary>
+        public long UnitsToLots(long units)
+        {
+            return units / GetLotsize();
+        }
+
+        /// <summary>
+        /// True when the units make up whole lots with nothing left over.
+        /// </summary>
+        public bool IsWholeLots(long units)
+        {
+            return units % GetLotsize() == 0;
         }
 
         #endregion
@@ -273,5 +407,43 @@
             // check and call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private decimal GetPriceStep()
+        {
+            if (!HasPriceStep)
+            {
+                throw new InvalidOperationException($"Instrument {_seccode} has no usable Minstep.");
+            }
+
+            return (decimal)_minstep;
+        }
+
+        private int GetLotsize()
+        {
+            if (!HasLotsize)
+            {
+                throw new InvalidOperationException($"Instrument {_seccode} has no usable Lotsize.");
+            }
+
+            return _lotsize;
+        }
+
+        private static decimal ToDecimalPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be a finite number.");
+            }
+
+            // The cast keeps about 15 significant digits, which removes the binary noise of a
+            // calculated double: 0.30000000000000004 becomes 0.3.
+            return (decimal)price;
+        }
+
+        private double SnapToStep(double price, Func<decimal, decimal> roundSteps)
+        {
+            decimal step = GetPriceStep();
+            return (double)(roundSteps(ToDecimalPrice(price) / step) * step);
+        }
     }
 }
